Contracts are only derived well for plain classes. An interface loses everything it inherits from the interfaces it extends, so a property typed as an interface whose Id comes from a base interface is silently dropped, and an interface IOrder with an OrderId is not recognised as having an identifier. Elsewhere the contract lists too much: static properties and indexers appear as elements, and a property redeclared with another type appears twice. We want each property an instance exposes to be considered exactly once, with interfaces treated, identifiers included, as a class with the same members would be.

Everything in a contract starts from one reflection call, type.GetProperties(), made once when looking for the identifier property and once when building the elements. Both places trust that call to mean "the properties of this type". For a simple class that is true. For interfaces, for classes that redeclare a property, and for types with static members or indexers it is not, and nothing afterwards corrects it.

The interface case is the most damaging. Reflection on a class reports inherited public properties, but reflection on an interface reports only what that interface declares itself. Take IEntity with a read-write int Id, and IOrder extending IEntity with a read-write string Number. For IOrder the list holds Number alone. No identifier candidate matches, so GetIdentifierType gives null and IsTypeReference answers false. An interface is neither a value type nor a string, so a property typed IOrder falls under the "any other property is dropped" rule and vanishes without an error.

The same gap hits GetPublicContract called with the interface itself: the contract for IOrder has Number and no Id. Callers pass typeof(TInstance) from the command set, mapper and changes tracker builders, and the contract is probably what they work from, so a missing element there likely means a column that is never mapped. I would still want to check how those builders treat interface types, but the contract should be right regardless.

With the new lines, the property list for IOrder is gathered from IOrder and from everything GetInterfaces returns, which covers indirect ancestors too. It holds Number and Id, the first candidate name matches Id, and the identifier type is int. The property typed IOrder becomes a Reference, and the contract of IOrder has both elements, its own first and the inherited ones after.

The second half of the interface problem is naming. The lookup tries type.Name plus Id and type.Name plus oid. For a class Order that finds OrderId, but for an interface IOrder it searches for IOrderId, which nobody writes. So an interface that declares OrderId has no identifier while its obvious implementation does. I strip the conventional leading I, only for interfaces and only when the next character is uppercase, so IOrder also yields Order, while an interface called Item keeps just its own name.

Precedence needs a decision. One option is to try the stripped names last, so that every interface with an identifier today keeps the same one. But then an interface IOrder with both OrderId and Oid resolves to Oid while the class Order with the same members resolves to OrderId. The point of this work is that the two agree, so the stripped name sits directly after the full name in each group: Id, IOrderId, OrderId, oid, IOrderoid, Orderoid. That does change the choice for such an interface, and likewise an inherited Id now wins over a locally declared Oid, exactly as it does in a class. Classes and structs keep the order they have, because for them the list of type names holds only type.Name.

Now the surplus side. GetProperties() without arguments includes static properties and indexers. A class with a read-write string indexer over an int reports a property called Item of type string; it can be read and written and is not a collection, so it ends up as a Value named Item, which cannot be read without an index argument. Asking for public instance properties and requiring zero index parameters removes both kinds. A static Id also stops making its type look like a reference, which is right, since it says nothing about an individual instance.

Redeclared properties are subtler. If a base class has int Code and a derived class has new string Code, the signatures differ and reflection returns both, so the present code emits two elements named Code. After the change the list is grouped by name and a property is discarded when another one of the same name is declared on a type that derives from its declaring type. Only the string Code remains. The same rule covers an interface that redeclares a member of one it extends, which becomes necessary the moment inherited interface members are merged in.

I resolve hiding before the check on CanWrite and CanRead. If the derived Code has only a getter, the name now yields no element at all, where today the hidden base property slips through. I think that is correct: someone using the derived type cannot set Code, and a contract that offers an int under a name which reads as a string describes something the type does not expose.

Merging interfaces can also bring together two members with the same name from unrelated parents, where neither hides the other. Dropping both would lose data that an implementing class has, and keeping both would bring back duplicates. I keep one, preferring a property that is readable and writable so that a getter-only twin does not push out a usable one. If that does not settle it, the declaring type's full name does, compared ordinally, because the order of GetInterfaces is not something to lean on. When the two have different property types the choice is arbitrary but stable.

An alternative is to fix this only in GetPublicContract with a few extra Where clauses. That would leave the identifier lookup on the raw list, and the two would then disagree about what a type's properties are: an interface's contract could contain Id while a property of that interface type is still not a reference. One shared private helper used by both keeps them aligned. Another alternative, FlattenHierarchy, does not help, since it concerns static members of base classes and not the parents of an interface.

For an ordinary class with no statics, no indexers and no redeclared properties the result stays as it is. Each name forms a group of one, GroupBy keeps the order in which names first appear, and so the elements come out in the order reflection gives. No public signature changes, so the existing calls to GetPublicContract compile as they stand. GetIdentifierType and IsTypeReference pick up the new behaviour through the lookup they already use.

I am leaving some things alone. The comparison still goes through NormalizeName, so underscores and casing behave as before. A class that inherits PersonId from Person is still not matched by its own name, because that is an existing rule for classes and interfaces should follow it, not exceed it. The header text and the remark in IsTypeReference, which speaks only of classes and structs, need to say what now holds.

Tests should pin the interface cases first: an inherited Id makes a property typed as that interface a Reference with the right IdentifierType, and the interface's own contract contains the inherited element. Then IOrder with OrderId and Oid should pick OrderId, and an interface named Item should not be shortened. On the surplus side, a type with a static property and an indexer should yield neither, a redeclared Code should appear once with the derived type, and a getter-only redeclaration should yield nothing. Finally, a plain class should give the same elements in the same order as today, and two unrelated parents sharing a name should give the writable one.

@@ -4,6 +4,10 @@
  * it is a value type or a string. Any other property is dropped. Identifier properties are found
  * by comparing names after NormalizeName, so "Id", "ID" and "I_d" all match. Reference is tried
  * before Value, so a struct with an Id property becomes a Reference.
+ *
+ * Both steps look only at the properties that an instance exposes by name. Static properties and
+ * indexers do not count, a redeclared property replaces the one it hides, and an interface
+ * includes what it inherits from the interfaces it extends, as a class does from its base.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,18 +34,36 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            List<PropertyInfo> properties = type.GetProperties().ToList();
+            List<PropertyInfo> properties = GetInstanceProperties(type);
+            List<string> typeNames = GetIdentifierPrefixes(type);
 
             // Candidates are tried in the order Id, type name plus Id, oid, type name plus oid,
             // and the first that matches wins. For a type Order with both OrderId and Oid, OrderId
-            // is chosen. If none matches, the result is null.
-            PropertyInfo idProperty =
-                properties.FirstOrDefault(p => NormalizeName(p.Name) == NormalizeName("Id")) ??
-                properties.FirstOrDefault(p => NormalizeName(p.Name) == NormalizeName(type.Name + "Id")) ??
-                properties.FirstOrDefault(p => NormalizeName(p.Name) == NormalizeName("oid")) ??
-                properties.FirstOrDefault(p => NormalizeName(p.Name) == NormalizeName(type.Name + "oid"));
-
-            return idProperty;
+            // is chosen, and the same goes for an interface IOrder. If none matches, the result
+            // is null.
+            IEnumerable<string> candidates = new[] { "Id" }
+                .Concat(typeNames.Select(n => n + "Id"))
+                .Concat(new[] { "oid" })
+                .Concat(typeNames.Select(n => n + "oid"));
+
+            return candidates
+                .Select(c => properties.FirstOrDefault(p => NormalizeName(p.Name) == NormalizeName(c)))
+                .FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// The type names that may precede "Id" or "oid" in the name of an identifier property.
+        /// An interface named by convention also goes by its name without the leading I, so
+        /// IOrder gives "IOrder" and "Order", while an interface called Item gives only "Item".
+        /// </summary>
+        private static List<string> GetIdentifierPrefixes(Type type)
+        {
+            List<string> names = new List<string>() { type.Name };
+
+            if (type.IsInterface && type.Name.Length > 1 && type.Name[0] == 'I' && Char.IsUpper(type.Name[1]))
+                names.Add(type.Name.Substring(1));
+
+            return names;
         }
 
         public static Type GetIdentifierType(Type type)
@@ -58,6 +80,39 @@
             return idProperty.PropertyType;
         }
 
+        /// <summary>
+        /// The public properties that an instance of the type exposes by name, each name once.
+        /// </summary>
+        private static List<PropertyInfo> GetInstanceProperties(Type type)
+        {
+            // Reflection reports inherited properties for a class, but for an interface only those
+            // it declares itself, so the interfaces it extends have to be asked as well.
+            IEnumerable<Type> sources = new[] { type };
+            if (type.IsInterface)
+                sources = sources.Concat(type.GetInterfaces());
+
+            // An indexer is reported as a property too, but has no value without its arguments.
+            return sources
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => GetVisibleProperty(g.ToList()))
+                .ToList();
+        }
+
+        private static PropertyInfo GetVisibleProperty(List<PropertyInfo> sameName)
+        {
+            // A property is hidden when a more derived type declares the same name again. More than
+            // one can remain only when unrelated interfaces share a name. Then a readable and
+            // writable property is preferred, and the name of the declaring type settles the rest.
+            return sameName
+                .Where(p => !sameName.Any(other => other.DeclaringType != p.DeclaringType
+                    && p.DeclaringType.IsAssignableFrom(other.DeclaringType)))
+                .OrderByDescending(p => p.CanRead && p.CanWrite)
+                .ThenBy(p => p.DeclaringType.FullName, StringComparer.Ordinal)
+                .First();
+        }
+
         public static bool IsCollection(Type type)
         {
             // String implements IEnumerable but is excluded, so string properties go on to the
@@ -70,7 +125,8 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            // Any type with a matching property counts, whether it is a class or a struct.
+            // Any type with a matching property counts, whether it is a class, a struct or an
+            // interface. An interface may inherit the property from one it extends.
             return GetIdentifierType(type) != null;
         }
 
@@ -122,13 +178,19 @@
 
         #region Factory
 
+        /// <summary>
+        /// Builds the contract of a class, a struct or an interface. Each property name gives at
+        /// most one element; for a redeclared property it is the most derived declaration.
+        /// </summary>
         public static Contract GetPublicContract(Type type)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
 
             // Properties that lack either a getter or a setter are skipped before classification.
-            var elements = type.GetProperties().Where(p => p.CanWrite && p.CanRead)
+            // Hidden properties are already gone here, so a redeclaration without a setter does not
+            // bring back the property it hides.
+            var elements = GetInstanceProperties(type).Where(p => p.CanWrite && p.CanRead)
                 .Where(p => !IsCollection(p.PropertyType))
                 .Select(p =>
                     {
